Achievements and leaderboard scores earned while the player is signed out to Google Play Games are lost. An achievement unlocked without a sign-in does nothing at all. A score posted without a sign-in is sent anyway and most likely rejected. Players who sign in later, for example from the leaderboard button, never get credit for what they already earned in that session. What is wanted: anything reached while signed out during the current run is kept and reported after the next successful sign-in. For scores, only the best one needs to be reported.

Today UnlockAchievement checks IsLogin inside both the Android and the iOS branch. When that check fails, it falls into an empty else block and the id is dropped. The comment above the Android call even says so: when the player is not signed in, nothing happens. UpdateLeaderBoardScore behaves differently. It looks up the LEADERBOARD row, picks the code for the platform, and calls Social.ReportScore whenever that id is non-empty, without looking at IsLogin. For a signed-out player that call is made with no authenticated user, so the score is probably just lost inside the platform layer. Either way, progress from before sign-in never reaches the service.

The fix is to remember these results in memory and replay them once Login reports success. Login is the single place that learns the sign-in worked: the Authenticate callback's isSuccess branch. ShowLeaderBoardUI already routes an unauthenticated player through Login, and the main menu probably calls Login too. So hooking the replay into that success branch covers every path back to a signed-in state that this class controls.

For achievements, a list of pending ids is enough, and a repeated unlock of the same id should not queue it twice. Reporting 100.0 twice would be harmless, but it wastes calls. I add the id to the list only if it is not already there, and I ignore empty ids. The queuing happens only in the "not signed in" else of each platform branch. The final else, where neither platform flag is set, stays empty: Login refuses immediately in that state, so anything queued there could never be sent.

For the leaderboard, the signed-out case keeps only the best score, using a flag plus an int. I avoid a sentinel such as -1 because a score of zero or below is a value the caller could legitimately pass. Keeping the maximum assumes a higher-is-better board. That is probably how this game's board is set up, since the lookup picks a single LEADERBOARD row and nothing in the code hints at a lowest-time board, but I should confirm it against the board's configuration. When signed in, UpdateLeaderBoardScore reports as before. When signed out, it now keeps the score instead of calling Social.ReportScore. That is the one behaviour change a caller could notice, and it only affects a call that could not succeed anyway. The empty-id guard still runs first, so a missing row or no platform still skips everything, and nothing is stored.

I considered persisting the pending items through DataManager so they would survive a restart. That would change what the saved data contains, and other code probably depends on that format. So the queue lives only for the current run, and the header comment says "in memory" to make that clear. I also considered retrying failed ReportProgress callbacks while signed in. Those failures happen while IsLogin is true, so nothing would trigger a replay until the next Login. That is a different problem, and I leave those empty else blocks alone.

The replay works on a copy of the achievement list and clears the original before re-entering UnlockAchievement for each id. It does this for two reasons. First, UnlockAchievement may itself queue the id again if IsLogin turns out false at that moment, and modifying the list being iterated would throw. Second, re-entering the normal path means a successful report still calls DataManager.GetData.achievementInfo.SubmitAchievement, exactly as a live unlock does. The pending score gets the same treatment: clear the flag, then call UpdateLeaderBoardScore, which finds the id again and, if signed in, reports it. If the sign-in has somehow dropped, the score simply becomes pending again.

The replay runs before callBack(true) in Login. That order matters for ShowLeaderBoardUI. Its success lambda opens the leaderboard right away, and the player should ideally see the score they just earned. Reporting is asynchronous, so it is not guaranteed to have landed, but at least the request goes out first. Login's failure path and the no-platform early return do not touch the queue, so nothing is lost when a sign-in attempt fails.

LogOut does not clear the queue. Anything earned after an explicit sign-out is held for the next sign-in, which matches the wish that earned progress is not thrown away. Someone could argue that a different account might sign in next. Since the data is only kept for the current run and reflects play on this device, crediting whoever signs in next is acceptable.

Here is a concrete example. A signed-out player posts 1200 and then 900. Today both calls reach Social.ReportScore(…, id, null) while unauthenticated, and neither counts. With the change, 1200 is stored, 900 is ignored because it is not higher, and after Login succeeds a single report of 1200 goes out. Now take an achievement id unlocked twice while signed out on Android. Today both calls hit the empty else. With the change, the list holds that id once, and after sign-in one ReportProgress(id, 100.0, …) is made; on success it is recorded locally.

Two other comments need updating. The comment on the Android report must no longer claim that nothing happens when signed out, and the header should mention the holding behaviour. The header's claim that every reporting call first checks IsLogin becomes accurate for the leaderboard as well. The new code uses List, so it needs System.Collections.Generic. IsIOS and ShowLeaderBoardUI keep their signatures, so the shop and main menu code that use them compile unchanged.

A test should pin down several things. Unlocking while signed out and then logging in produces exactly one report per distinct id. Several signed-out scores produce one report carrying the maximum. A failed Login keeps everything pending. A score of 0 posted while signed out is still reported afterwards. And with no platform flag set, nothing is ever queued.

@@ -1,8 +1,10 @@
 /*
  * Wraps Google Play Games sign-in, achievements and the leaderboard behind Unity's Social API.
  * Platform flags are fixed fields here (Android on, iOS off), and every reporting call first
- * checks IsLogin.
+ * checks IsLogin. Achievements and leaderboard scores reached while signed out are held in
+ * memory and reported after the next successful Login.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -12,6 +14,11 @@
 public class GameServiceManager : EventSingleton<GameServiceManager> {
 
 	bool isAndroid = true;
+
+	// Results reached while signed out, reported after the next successful Login.
+	List<string> pendingAchievements = new List<string>();
+	bool hasPendingLeaderBoardScore = false;
+	int pendingLeaderBoardScore = 0;
 	public bool IsLogin{
 		get{
 			// True only when the Social user is authenticated and one platform flag is set.
@@ -63,6 +70,7 @@
 
 
 			if(isSuccess){
+				SubmitPendingProgress();
 				if(callBack != null){
 					callBack(true);
 				}
@@ -91,7 +99,7 @@
 		{
 			if (IsLogin) {
 				// Reports full completion. On success, the achievement is also recorded locally;
-				// when the player is not signed in, nothing happens.
+				// when the player is not signed in, the id is queued until the next successful Login.
 				Social.ReportProgress (id, 100.0, (bool isSuccess) => 
 					{
 						if(isSuccess){
@@ -101,6 +109,7 @@
 						}
 					});
 			} else {
+				QueuePendingAchievement (id);
 			}
 		} else if(IsIOS){
 			
@@ -116,6 +125,7 @@
 					});
 			}
 			else{
+				QueuePendingAchievement(id);
 			}
 		}
 		else{
@@ -139,9 +149,44 @@
 
 		// An empty id, from a missing row or no platform, skips reporting.
 		if (!string.IsNullOrEmpty (id)) {
-			Social.ReportScore (score, id, null);
-		}
-
+			if (IsLogin) {
+				Social.ReportScore (score, id, null);
+			} else {
+				// Signed out: keep the best score and report it after the next successful Login.
+				if (hasPendingLeaderBoardScore == false || score > pendingLeaderBoardScore) {
+					pendingLeaderBoardScore = score;
+					hasPendingLeaderBoardScore = true;
+				}
+			}
+		}
+
+	}
+
+	void QueuePendingAchievement(string id){
+		if (string.IsNullOrEmpty (id)) {
+			return;
+		}
+		if (pendingAchievements.Contains (id) == false) {
+			pendingAchievements.Add (id);
+		}
+	}
+
+	void SubmitPendingProgress(){
+		if (pendingAchievements.Count > 0) {
+			// Work on a copy: UnlockAchievement queues an id again if the sign-in is lost meanwhile.
+			List<string> ids = new List<string> (pendingAchievements);
+			pendingAchievements.Clear ();
+			for (int i = 0; i < ids.Count; i++) {
+				UnlockAchievement (ids [i]);
+			}
+		}
+
+		if (hasPendingLeaderBoardScore) {
+			int score = pendingLeaderBoardScore;
+			hasPendingLeaderBoardScore = false;
+			pendingLeaderBoardScore = 0;
+			UpdateLeaderBoardScore (score);
+		}
 	}
 
 	public void ShowLeaderBoardUI(System.Action fail_callBack){
